A long product description is drawn as a single block. When it needs more height than the text area of one page, the page break only moves it to a fresh page, and it still runs over the footer and off the bottom of the page. Long descriptions should continue onto further pages, each with its header and footer, and never overlap the footer.

Today GenerateDescription counts the wrapped lines with GetSplittedLineCount and reserves 2 points plus the line count times the height of "A" in the data font. It calls CheckForPageBreak once and then draws the whole text with XTextFormatter into a rectangle exactly that tall. CheckForPageBreak can only return the top-left of the text area on a new page, and every page offers the same text area. So a block taller than that area does not fit anywhere, and the rectangle still reaches below the footer band. On an A4 page with the header present, the text area runs from about y 95 to y 797. If a data line is 12 points tall, a 70-line description reserves 842 points, so after the break it is drawn from y 95 down to about y 937. That covers the footer and goes past the page edge.

The fix I want is to wrap the text myself and draw it one line at a time, checking for a page break before each line. The wrapping logic already exists. The greedy fold in GetSplittedLineCount builds the lines, and its result selector just counts them. I will make it return the lines, joined across paragraphs in order, and call it GetSplittedLines. The description can then draw exactly the lines that were measured. Keeping XTextFormatter would mean splitting the source string at the same points the formatter chooses, and nothing in the file gives access to those. A single tall rectangle also cannot continue onto a second page. The method is private and its only caller is GenerateDescription, so the rename does not affect anything else.

I keep the existing whole-block check, with its end computed from the line count. A description that fits on one page therefore still moves to a new page as a whole rather than being split. After that, each line reserves 2 points plus one line height and is checked on its own. For a block that fits, the last line's end equals the old block end, so these per-line checks never fire. Lines are drawn with DrawString at TopLeft, as the other helpers do, with the data font and the text brush. Alignment stays top-left, as the Near/Near format gave before. Empty lines can occur when a single word is too wide for an empty line, and drawing an empty string is already common here for empty units.

Previously the method returned the description's top-left. It now returns the point below the last line, and I am correcting its comment to say so. GenerateProjectData ignores this value because the description is the last section, so callers see no difference.

Examples: a three-line description with room left on the page renders as before. The 70-line case above now first moves to a new page, fills its text area until a line's end would pass y 797, then continues at y 95 on another new page with its own header and footer. A test should check that a very long description raises the page count and that a null description still draws nothing.

@@ -527,11 +527,11 @@
 
 
         /// <summary>
-        /// Simulates greedy word wrapping to count lines: each line break starts a new paragraph,
-        /// as in XTextFormatter, and its words are split on single spaces and added to the current
-        /// line while the measured width fits maxWidth. Each paragraph takes at least 1 line.
-        /// </summary>
-        private int GetSplittedLineCount(XGraphics gfx, string content, XFont font, double maxWidth)
+        /// Greedily wraps content into lines: each line break starts a new paragraph, and its words
+        /// are split on single spaces and added to the current line while the measured width fits
+        /// maxWidth. Each paragraph gives at least 1 line; the lines come back in order.
+        /// </summary>
+        private IList<string> GetSplittedLines(XGraphics gfx, string content, XFont font, double maxWidth)
         {
             // listFor wraps one string as a list. whenNullOrEmpty turns an empty word, which two
             // spaces in a row produce, into a single space for measuring and joining.
@@ -556,12 +556,12 @@
                         .ToList());
 
 
-            // "\r\n" is listed first, so a Windows line break counts once instead of as two breaks
+            // "\r\n" is listed first, so a Windows line break ends one paragraph instead of two
             // with an empty paragraph between. Each paragraph is folded word by word from one
-            // empty line, and the line counts are summed. Example: if "aa bb" fits but "aa bb cc"
-            // does not, "aa bb cc" gives lines "aa bb" and "cc", a count of 2; an empty paragraph
-            // counts 1.
-            return content.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None).Sum(paragraph =>
+            // empty line, and the lines of all paragraphs are joined in order. Example: if "aa bb"
+            // fits but "aa bb cc" does not, "aa bb cc" gives lines "aa bb" and "cc"; an empty
+            // paragraph gives one line.
+            return content.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None).SelectMany(paragraph =>
                 paragraph.Split(' ')
                     .Aggregate(
                         listFor(""),
@@ -577,7 +577,7 @@
                             return appendtoLast(lfeed, next);
 
                     },
-                    list => list.Count()));
+                    list => list)).ToList();
         }
 
 
@@ -588,24 +588,28 @@
             {
                 start = AddSpaceBeforeHeading(start);
 
-                // Lines are counted at the same width as the rectangle the text is drawn in.
-                var lines = GetSplittedLineCount(gfx, Unit.Description, ReportTools.Content.GetDataFont(), width);
+                // Lines are wrapped at the same width as they are drawn in.
+                var lines = GetSplittedLines(gfx, Unit.Description, ReportTools.Content.GetDataFont(), width);
 
                 XPoint end = new XPoint(start.X, start.Y);
                 end.Offset(0, 2);
                 var size = gfx.MeasureString("A", ReportTools.Content.GetDataFont());
-                // Example: 3 lines of 12-point height reserve 2 + 36 points.
-                end.Offset(0, lines * size.Height);
+                // Example: 3 lines of 12-point height reserve 2 + 36 points. A description that
+                // fits on one page is kept together this way.
+                end.Offset(0, lines.Count * size.Height);
                 start = CheckForPageBreak(start, end);
-                // XTextFormatter wraps the text inside the rectangle; it handles top-left
-                // alignment, which Near for both axes gives.
-                XTextFormatter tf = new XTextFormatter(gfx);
-                XStringFormat format = new XStringFormat();
-                format.LineAlignment = XLineAlignment.Near;
-                format.Alignment = XStringAlignment.Near;
-                tf.DrawString(Unit.Description, ReportTools.Content.GetDataFont(), ReportTools.GetTextBrush(), new XRect(start, new XPoint(start.X + width, start.Y + lines*size.Height)), format);
-            }
-            // Returns the description's top-left, not a point below it.
+                // Each line is checked on its own as well, so a description taller than the text
+                // area continues on new pages instead of running over the footer.
+                foreach (string line in lines)
+                {
+                    end = new XPoint(start.X, start.Y);
+                    end.Offset(0, 2 + size.Height);
+                    start = CheckForPageBreak(start, end);
+                    gfx.DrawString(line, ReportTools.Content.GetDataFont(), ReportTools.GetTextBrush(), start, XStringFormats.TopLeft);
+                    start.Offset(0, size.Height);
+                }
+            }
+            // Returns the point below the last description line.
             return start;
         }
 
